Tidy up the STS vessel details collection, which spells out several decisions more than once. The rule that pairs an incoming detail with an existing item is written twice in different forms, so a later change to the matching key could easily reach only one of them. The add and edit commands repeat the same steps to open the view, and the change callback and the hand-back of entities for saving are wordier than they need to be. Each rule should be stated once, with no change in what callers, bindings or the opened view receive.

The part that bothers me most is the matching in AddEditSTSDetail. The condition first asks whether the incoming detail has a non-blank PsdId that some item shares, or a blank PsdId and a UniqueIdentifier that some item shares. Once that is true, a conditional expression picks the key again and searches Items again to fetch the item. The comment over the second search has to promise that it uses the same key as the check above, which is a sign that the rule belongs in one place.

The risk is in later maintenance, since both forms agree today. If somebody changes the key for unsaved details in the condition and forgets the lookup, FirstOrDefault can return null, and the assignment to currentDetail.PsdVesselIMO right after it throws. The opposite slip leaves the condition rejecting a detail that the lookup would have found, and that detail is then added as new when it should update an item.

I move the choice of key into a private method, FindMatchingDetail, which returns the matching item or null. AddEditSTSDetail then only asks whether it got an item. Null is a safe signal here because the lambdas read properties of every item they visit, so a null entry in the list would already fail under the present lines. I considered keeping the condition and sharing only a predicate, but that still searches twice and still needs the two calls to stay in step.

Two inputs show that the outcome holds. Say the list has one item with PsdId "A1" and a detail arrives with PsdId "A1". Today the first half of the condition is true, and the lookup searches by PsdId again and returns that item; with the new method a single search by PsdId returns the same item. Now say a detail arrives with a blank PsdId and UniqueIdentifier X, and no item carries X. Today both halves are false, so the detail is added as new; the new method searches by UniqueIdentifier, returns null, and the detail is added as new just the same.

The less obvious cases need care as well. A detail with PsdId "B2" that no item shares must not fall back to UniqueIdentifier, even if some item happens to have the same one. The present condition excludes that, because its second half requires a blank PsdId, and the new method excludes it too, because it picks one key and never tries the other. A PsdId of only spaces counts as blank in both, since IsNullOrWhiteSpace makes the decision each time. If several items share a key, the first one still wins.

Add and Edit have the same shape: build a VoyageListParameter through GetParameterDetails, then pass it to NavigateToAddEditSTSDetailView. Only the boolean differs. I turn GetParameterDetails into OpenAddEditView, which builds the parameter and navigates, so each command method becomes one call. Add and Edit themselves stay as named methods, because the commands are probably built from them and I see no gain in rewiring that.

The parameter keeps its contents. In add mode SharedObject is null and IsEditMode is false; in edit mode SharedObject is SelectedItem and IsEditMode is true. ParentId is still ID. VesselId goes from a conditional with an explicit null to VesselHeaderDetail?.VesselId, which gives null without a header and the header's VesselId with one, exactly as now. The parameter is also still built before the navigation service is touched, so the order of evaluation does not move.

OnValueChange wraps a single call in a null check, and a null-conditional Invoke says the same in one line. That null case matters: tests construct this collection with null for both the callback and the list, so a missing callback has to stay harmless. With a callback present it is still invoked once for each property change that reaches the handler.

SetSave starts from a null local, conditionally replaces it with a list, and fills that through ToList and ForEach. I return null early when there are no items and otherwise build the list directly from the entities. With no items the result is null before and after, which I keep on purpose because callers may distinguish null from an empty list. With two items, one of them flagged deleted, both forms give a new list of two entities in item order. I use the List constructor over a Select so that the element type stays spelled out as PosPortSTSVesselDetail.

Tests should pin down the matching first: an update by PsdId, an update by UniqueIdentifier when PsdId is blank, and an unknown PsdId paired with a known UniqueIdentifier, which must add a new item. For SetSave, I want one check that an empty collection returns null and one that a flagged item is still included. The navigation half is harder to reach in a unit test, since it goes through VMService, so there I would compare the parameter fields by reading and confirm both commands by hand.

@@ -169,17 +169,11 @@
         {
             if (detail != null)
             {
-                // Saved details match on PsdId and unsaved ones on UniqueIdentifier; for example,
-                // a detail with blank PsdId and UniqueIdentifier X updates the item whose
-                // UniqueIdentifier is X, and if there is none it is added as new.
-                if ((!string.IsNullOrWhiteSpace(detail.PsdId) && Items.Any(x => x.PsdId == detail.PsdId)) || (string.IsNullOrWhiteSpace(detail.PsdId) && Items.Any(x => x.UniqueIdentifier == detail.UniqueIdentifier)))
-                {
-                    // This lookup uses the same key as the check above, so it returns the item
-                    // that check matched.
-                    var currentDetail = !string.IsNullOrWhiteSpace(detail.PsdId)
-                        ? Items.FirstOrDefault(x => x.PsdId == detail.PsdId)
-                        : Items.FirstOrDefault(x => x.UniqueIdentifier == detail.UniqueIdentifier);
-
+                var currentDetail = FindMatchingDetail(detail);
+
+                // A detail that matches no item is added as new.
+                if (currentDetail != null)
+                {
                     // Fields are copied onto the existing instance, so the item in the list, and
                     // any binding to it, stays the same object.
                     currentDetail.PsdVesselIMO = detail.PsdVesselIMO;
@@ -200,6 +194,16 @@
             }
         }
 
+        private PosPortSTSVesselDetailViewModel FindMatchingDetail(PosPortSTSVesselDetailViewModel detail)
+        {
+            // Saved details match on PsdId and unsaved ones on UniqueIdentifier; for example, a
+            // detail with blank PsdId and UniqueIdentifier X matches the item whose
+            // UniqueIdentifier is X. The result is null when no item matches.
+            return string.IsNullOrWhiteSpace(detail.PsdId)
+                ? Items.FirstOrDefault(x => x.UniqueIdentifier == detail.UniqueIdentifier)
+                : Items.FirstOrDefault(x => x.PsdId == detail.PsdId);
+        }
+
         private void UpdateActualItemsCount()
         {
             // A null PsdIsDeleted counts as not deleted; with three items flagged true, false and
@@ -209,28 +213,26 @@
 
         private void Add()
         {
-            var param = GetParameterDetails(false);
-
             // Add mode passes no SharedObject, so the view starts from an empty detail.
-            VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditSTSDetailView(NavigationContext, param);
-        }
-
-        private VoyageListParameter GetParameterDetails(bool isEditMode)
-        {
-            return new VoyageListParameter()
+            OpenAddEditView(false);
+        }
+
+        private void OpenAddEditView(bool isEditMode)
+        {
+            var param = new VoyageListParameter()
             {
                 SharedObject = isEditMode ? SelectedItem : null,
                 IsEditMode = isEditMode,
-                VesselId = VesselHeaderDetail != null ? VesselHeaderDetail.VesselId : null,
+                VesselId = VesselHeaderDetail?.VesselId,
                 ParentId = ID
             };
+
+            VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditSTSDetailView(NavigationContext, param);
         }
 
         private void Edit()
         {
-            var param = GetParameterDetails(true);
-
-            VMService.ModuleNavigationService.VoyageReporting.NavigateToAddEditSTSDetailView(NavigationContext, param);
+            OpenAddEditView(true);
         }
 
         private bool CanEdit()
@@ -255,24 +257,19 @@
 
         private void OnValueChange(object sender, System.ComponentModel.PropertyChangedEventArgs ex)
         {
-            if (_raiseExternalChanges != null)
-            {
-                _raiseExternalChanges();
-            }
+            _raiseExternalChanges?.Invoke();
         }
 
         public List<PosPortSTSVesselDetail> SetSave()
         {
             // With no items at all this returns null, not an empty list.
-            List<PosPortSTSVesselDetail> listToSave = null;
-
-            if (Items != null && Items.Any())
-            {
-                listToSave = new List<PosPortSTSVesselDetail>();
-                // The entity of every item is included, those flagged deleted as well.
-                Items.ToList().ForEach(category => { listToSave.Add(category.Entity); });
-            }
-            return listToSave;
+            if (Items == null || !Items.Any())
+            {
+                return null;
+            }
+
+            // The entity of every item is included, those flagged deleted as well.
+            return new List<PosPortSTSVesselDetail>(Items.Select(item => item.Entity));
         }
 
         #endregion Private Methods
